The help page redraws itself by calling StateHasChanged directly whenever GameState raises StateChanged. If that event fires from a timer or background work, the call runs outside the renderer's dispatcher and can throw. Redraws triggered by state changes should always go through the renderer.

The component subscribes OnGameStateChanged to GameState.StateChanged and unsubscribes in Dispose. The handler calls StateHasChanged() on whatever thread raised the event. Blazor expects StateHasChanged to run on the renderer's synchronization context. A UI event handler meets that rule, but StateChanged is probably also raised from game loops and timers, which do not.

On a host that checks the dispatcher, such an event throws InvalidOperationException from StateHasChanged ("The current thread is not associated with the Dispatcher"). The exception surfaces in GameState's event invocation, so the other subscribers after this page may never be notified. On a single-threaded host the direct call happens to work, but only by luck of the environment.

ComponentBase already provides the fix. InvokeAsync(StateHasChanged) posts the render request onto the component's dispatcher. When the caller is already on that context, it runs inline, so UI-originated changes behave as they do today. I discard the returned task with `_ =`. The handler's signature must stay a plain void EventHandler to match the subscription, and any render failure is reported by the renderer itself, not through this task.

I considered dropping the subscription entirely, since the markup never varies. The handler comment says the page deliberately keeps in step with the layout, so I keep the subscription and only change how it triggers the redraw. The call in OnInitialized stays as it is, because lifecycle methods already run on the dispatcher. The header comment describes what a state change does, so I update it to say the redraw is routed through the renderer.

Examples: a StateChanged raised from a UI click redraws inline both before and after the change. A StateChanged raised from a background timer currently can throw out of the event invocation. After the change it queues a render and returns normally. A test can raise GameState.StateChanged from a Task.Run thread while the page is rendered, assert that no exception escapes, and check that the markup still contains "How do I Craft?".

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed help page of question-and-answer paragraphs written as raw markup, with no content
  * taken from game data. It still injects GameState and subscribes to StateChanged in OnInitialized, so
- * any state change redraws the page, and it removes the handler in Dispose.
+ * any state change redraws the page, and it removes the handler in Dispose. The redraw is routed
+ * through the component's dispatcher, so StateChanged may be raised from any thread, including
+ * timers and background work.
  */
 #pragma warning disable 1591
 
@@ -75,7 +77,12 @@
         {
             // Redraws on every state change. The output never varies, so this only keeps the page
             // in step with the layout.
-            StateHasChanged();
+            // StateChanged can be raised outside the renderer's synchronization context (for
+            // example from a game timer), where calling StateHasChanged directly is not allowed.
+            // InvokeAsync posts the redraw onto the dispatcher, and runs it inline when the event
+            // already comes from there. The task is discarded: the handler must stay a void
+            // EventHandler, and the renderer reports its own render failures.
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 }
